The echo example prints whatever frame comes back without checking it against the call that was sent. The server answers any decoded frame, even one that is not a Call or carries a different operation id. The client prints the reply even if its kind, correlation id, operation id or payload differ from the request. The comment about matching a response to its call promises a check that nothing performs. Both ends should refuse a frame that does not fit the exchange, and the program should end with an error rather than print a wrong echo as if it were correct.

Today the loop sends each word as a Call with a fresh correlation id and the fixed `EchoOperationId`. The server decodes whatever arrives into `call` and `payload` and sends back a Response built from `call.CorrelationId` and `call.OperationId`. The client decodes the reply into `response` and `echoed` and prints `response.Kind`, `response.CorrelationId` and the decoded text. Transport status is checked carefully through `Check`. Nothing checks the frames themselves.

The cause is simple. Once `DecodeFrame` returns, neither side compares the header with what the exchange requires. The server never asks whether `call.Kind` is `CLinkRpcFrameKind.Call`, and it never asks whether `call.OperationId` is the echo operation, so it would echo a frame meant for some other operation. The client never asks whether `response.Kind` is a Response, whether `response.CorrelationId` equals the id it just used, or whether the bytes match the word. The comment above the server's `Send` says the reused ids let the client match the response to its call, but the client never does that matching. The header comment also says the word "comes back unchanged", which the program assumes and never confirms.

Take the arguments "hello world". With a correct peer, the output today is "Response #1: hello" and then "Response #2: world", and it stays exactly that after the fix, because every check passes. Now suppose the reply to the first word came back as a Call, or with correlation id 2. Today the program would print "Call #1: hello" or "Response #2: hello" and exit with 0. After the fix it throws at the first mismatch, naming the expected and received value, for example "Client expected correlation id 1 but received 2.", and prints nothing for that word. Even when this example runs both ends in one process, it is the pattern readers copy, so it should show the checks a real client needs.

To compare the reply with the request, the client needs the id and the payload it sent. The pre-increment currently happens inline in the `CreateFrame` argument list and the encoded word is never stored. I hoist both into locals, `callId` and `wordBytes`, before the send. The ids stay the same, still starting at 1 through `++correlationId`, and the frame carries the same bytes. I extend the existing comment to say why they are kept.

For the failure path I add a small static `Expect(bool, string)` beside `Check`. It throws `InvalidOperationException` in the same way `Check` does, so a mismatch ends the program just as a bad status does. I considered reusing `Check`, but it takes a `CLinkStatus`. Inventing a status value for "wrong frame" would claim the transport failed when it did not. A separate helper keeps the two kinds of failure apart and keeps the messages specific. I also considered letting the server send an error frame back for an unknown operation. That would depend on frame kinds this file does not use, and it would change what goes over the wire, so the server throws instead.

The server checks two things: the kind is Call, and the operation id equals `EchoOperationId`. It does not check the correlation id. Any id is valid for a call, and the server's job is to echo the one it received, which it already does.

The client checks four things in order: the kind is Response, the correlation id equals `callId`, the operation id equals `EchoOperationId`, and the payload bytes equal `wordBytes`. I compare bytes with `wordBytes.AsSpan().SequenceEqual(echoed)` rather than comparing decoded strings. A payload that is not valid UTF-8 could decode to the same replacement characters as a different payload, and the bytes are what the echo promises to return. The kind is checked first, so a Call coming back is reported as a wrong kind and not as a confusing id mismatch. The print line itself does not change, so successful output keeps its exact format.

Edge cases: an empty word encodes to zero bytes, and an empty echo compares equal, so it still prints "Response #n: " as before. A word with multi-byte characters compares byte for byte, so a change in normalization on the way back would be caught. The exit code on success stays 0. On a mismatch it is whatever an unhandled exception produces, which already happens for a bad status today. The header comment needs updating because it describes the flow: it should say that the server refuses frames that are not echo Calls and that the client checks kind, ids and payload before printing.

A test should pin down that normal runs print the same lines with ids 1 and 2. It should also feed each kind of bad reply and confirm the program throws instead of printing: a Call in place of a Response, a wrong correlation id, a wrong operation id, and a changed payload. On the server side, a test should confirm that a frame with another operation id gets no reply and the run fails.

@@ -2,8 +2,10 @@
  * Both ends share one memory descriptor block address, and the listener's accept calls pair the
  * server side with the client's session and connection. Both sides exchange a handshake sized to
  * the channel's maximum packet size. Then each word goes from the client to the server as a Call,
- * comes back unchanged as a Response, and is printed. Every send, receive and accept status passes
- * through Check, and Send and Receive share one buffer and timeout.
+ * and the server refuses any frame that is not a Call for the echo operation. The word comes back
+ * as a Response, and the client prints it only after confirming that the frame kind, both ids and
+ * the payload bytes match what it sent. Every send, receive and accept status passes through Check,
+ * every frame mismatch through Expect, and Send and Receive share one buffer and timeout.
  */
 using System.Text;
 using LorraLia.CLink;
@@ -50,15 +52,26 @@
 ulong correlationId = 0;
 foreach (var word in args)
 {
-    // The pre-increment starts correlation ids at 1, so two words get ids 1 and 2.
-    Send(client, CLinkRpcProtocol.CreateFrame(CLinkRpcFrameKind.Call, ++correlationId, EchoOperationId, Encoding.UTF8.GetBytes(word)));
+    // The pre-increment starts correlation ids at 1, so two words get ids 1 and 2. The id and the
+    // encoded word are kept so that the response can be checked against them.
+    var callId = ++correlationId;
+    var wordBytes = Encoding.UTF8.GetBytes(word);
+    Send(client, CLinkRpcProtocol.CreateFrame(CLinkRpcFrameKind.Call, callId, EchoOperationId, wordBytes));
 
     var call = CLinkRpcProtocol.DecodeFrame(Receive(server), out var payload);
+    // The server only serves the echo operation, and only in answer to a Call.
+    Expect(call.Kind == CLinkRpcFrameKind.Call, $"Server expected a Call frame but received '{call.Kind}'.");
+    Expect(call.OperationId == EchoOperationId, $"Server received unknown operation id {call.OperationId}.");
     // The response reuses the call's correlation and operation ids, which lets the client match it
     // to its call.
     Send(server, CLinkRpcProtocol.CreateFrame(CLinkRpcFrameKind.Response, call.CorrelationId, call.OperationId, payload));
 
     var response = CLinkRpcProtocol.DecodeFrame(Receive(client), out var echoed);
+    // The client matches the response to its call, and the echo to its word, before printing it.
+    Expect(response.Kind == CLinkRpcFrameKind.Response, $"Client expected a Response frame but received '{response.Kind}'.");
+    Expect(response.CorrelationId == callId, $"Client expected correlation id {callId} but received {response.CorrelationId}.");
+    Expect(response.OperationId == EchoOperationId, $"Client expected operation id {EchoOperationId} but received {response.OperationId}.");
+    Expect(wordBytes.AsSpan().SequenceEqual(echoed), $"Client received a payload that differs from the word '{word}'.");
     Console.WriteLine($"{response.Kind} #{response.CorrelationId}: {Encoding.UTF8.GetString(echoed)}");
 }
 
@@ -82,3 +95,13 @@
         throw new InvalidOperationException($"CLink call failed with status '{status}'.");
     }
 }
+
+// A frame that does not fit the exchange also becomes an exception, so a wrong reply is never
+// printed as if it were the echo.
+static void Expect(bool condition, string message)
+{
+    if (!condition)
+    {
+        throw new InvalidOperationException(message);
+    }
+}
